The hit handling in SuperFatController repeats the same code. The "corpse" distance pass is written out three times, in OnFireAll, OnFireLastAll and OnFireSkillAll, and only the range differs. The pair of calls that hides both weapon trails appears three times. Awake also sets the score text itself instead of going through updateScore. Because of this, a change to how corpse hits are counted or how trails reset has to be made in several places, and the copies can drift apart. Please consolidate these paths. Hits, kill counts, score text and trail state must behave exactly as they do now.

The three combo and skill hit methods each end with the same block. It declares a local counter, fetches every object tagged "corpse", walks them, checks the distance from the character against a threshold, sends OnHit to the root of each object inside that distance and counts it, then adds the count to killCount and calls updateScore. The only thing that varies is the threshold: 1.6 in OnFireAll, 0.6 in OnFireLastAll and 3.6 in OnFireSkillAll. There is also a cosmetic difference. The two combo methods increment the counter before sending OnHit, and the skill increments after. The counter is local and only read after the loop, so nothing outside can observe that order.

That is about seventeen nearly identical lines in three places. Any fix to this pass has to be copied by hand into all three, whether it is a change to how corpses are selected, to how the count is folded into killCount, or to when the score refreshes. The indentation inside these loops is already inconsistent between the copies, which is a fair sign that they were pasted and then nudged separately.

The trail reset follows the same pattern on a smaller scale. UnFreezMove, UnFreezFace and the end of Awake each call SwitchTrail(0,false) and then SwitchTrail(1,false) to turn off the skill trail and the attack trail. Awake also contains its own copy of updateScore's body: it tests hudObj and writes killCount into the GUIText. updateScore already does exactly that.

I plan to move the corpse pass into one private helper that takes the range and does the whole job: it finds the tagged objects, sends OnHit to the root of each one in range, counts them, adds the count to killCount and calls updateScore. Each of the three public methods then makes a single call with its own range. For the trails, a small HideTrails method makes the two SwitchTrail calls in the current order, skill first and then attack, and the three sites call it. Awake keeps its lookup of "CurrentScore" and then calls updateScore in place of the inlined copy.

I considered one larger helper that would also take over the SphereCastAll sweep in OnFireAll and OnFireLastAll. That sweep is duplicated only twice, and it differs in cast length and in the fact that OnFireSkillAll has no sweep at all. Folding it in would need either flags or a second helper, and it would roughly double the size of this cleanup. The corpse pass is the part repeated three times and the part whose only variation is a single number, so I am extracting it cleanly and leaving the sweeps alone for now.

The type of the range parameter needs care. The current comparisons look like magnitude < 1.6. The literal is a double, so the float magnitude is widened and compared at double precision. A float parameter passed 3.6f would change the result at one edge value. The float nearest to 3.6 is about 3.5999999046, which is below the double 3.6. A corpse whose magnitude comes out as exactly that float is inside the range today, because 3.5999999046 < 3.6 is true, but it would be outside with a float bound, because 3.6f < 3.6f is false. For 1.6 and 0.6 the nearest floats lie just above the decimal values, so no float falls between the two bounds and the outcome would match anyway. Still, the skill case alone is enough reason to make the parameter a double and pass the same literals 1.6, 0.6 and 3.6. The comparison then stays exactly what it is now.

The order of effects inside each public method has to stay the same. In OnFireAll the sweep adds its hits to killCount, calls updateScore and sends OnHit, and only then does the corpse pass run and update the score a second time. The helper runs at the same point in the method where the inlined block was. In OnFireLastAll the call still comes before CameraShake, so the shake still follows the final combo hit. In OnFireSkillAll the helper is the whole body, exactly as the loop was.

Here is a concrete case. Suppose OnFireAll runs with two colliders caught by the sweep and one corpse 1.2 units away. Today killCount rises by 2, the score shows it, OnHit goes to the two roots, then the corpse gets OnHit, killCount rises by 1 more and the score is refreshed. After the change the sweep half is untouched and the helper called with 1.6 finds 1.2 < 1.6, sends OnHit, counts one, adds it and refreshes the score. The final total is 3 higher, with the same two score updates. If the corpse also has a collider the sweep caught, it is still hit and counted twice, and the existing comment in OnFireAll that says so stays true. I keep that comment above the call.

A second case is OnFireSkillAll with corpses at 3.0 and 4.0 units. Today the first is within 3.6, gets OnHit and is counted, the second is skipped, and killCount rises by one. The helper called with 3.6 makes the same decisions and produces the same single increment and single score refresh. If there are no corpses at all, the loop does nothing, killCount gains zero and updateScore still runs, just as before.

SwitchTrail does its own lookup of the tagged object and ignores a missing one. HideTrails therefore adds no new failure mode, and every caller gets the same calls in the same order. UnFreezMove still sets bMove first and UnFreezFace still sets bFace first, each followed by hiding the trails. At the end of Awake the trails are still hidden after the joysticks are set up.

For the score text in Awake, updateScore does exactly what the inlined block did: it tests hudObj and writes killCount plus an empty string into the GUIText. The lookup by the name "CurrentScore" stays in Awake directly above the call, so a missing score object still leaves hudObj null and nothing is written. One effect of the change is that any future change to how the score is formatted will reach the initial display as well.

No public name moves. OnFireAll, OnFireLastAll and OnFireSkillAll keep their signatures, which matters because they are most likely called by name from animation clip events. updateScore, GetSpeed, IsJumping and GetDirection are unchanged, so SuperFatAnimation's use of GetComponent, GetSpeed and IsJumping still compiles and returns what it does today. The two new helpers are private and have no effect on messages sent with SendMessage.

Two comments need attention. The comment in OnFireLastAll about the tighter 0.6 radius still sits above the sweep and is still accurate. The doc comment on OnFireSkillAll, which says the skill hits every corpse within 3.6 units with no physics cast, remains true. The helper gets its own short summary that says what it sends, what it counts and why the range is a double.

A test should put corpse-tagged objects at known distances and call each of the three methods. It should assert the change in killCount and the GUIText string. It should include an object at a distance equal to the float nearest 3.6, to confirm that the skill still counts it. A second test should trigger UnFreezMove and UnFreezFace with both trails enabled and check that both TrailRenderers end up disabled. A third should confirm that the score text reads the starting killCount right after Awake.

@@ -62,22 +62,29 @@
 	{
 		bMove = true;
 		
+		HideTrails();
+	}
+	
+	void FreezFace()
+	{
+		bFace = false;
+	}
+	
+	void UnFreezFace()
+	{
+		bFace = true;
+		
+		HideTrails();
+		
+	}
+	
+	/// <summary>
+	/// Turns off the skill trail and then the attack trail.
+	/// </summary>
+	void HideTrails()
+	{
 		SwitchTrail(0,false);
 		SwitchTrail(1,false);
-	}
-	
-	void FreezFace()
-	{
-		bFace = false;
-	}
-	
-	void UnFreezFace()
-	{
-		bFace = true;
-		
-		SwitchTrail(0,false);
-		SwitchTrail(1,false);
-		
 	}
 	
 	
@@ -115,10 +122,7 @@
 		
 		// The score text is found by object name and shows killCount from the start.
 		hudObj = GameObject.Find("CurrentScore");
-		if(hudObj)
-		{
-			hudObj.GetComponent<GUIText>().text = killCount + string.Empty;
-		}
+		updateScore();
 		
 		
 		
@@ -155,8 +159,7 @@
 			
 		}
 		
-		SwitchTrail(0,false);
-		SwitchTrail(1,false);
+		HideTrails();
 	}
 	
 	void UpdateSmoothedMovementDirection ()
@@ -370,24 +373,9 @@
             }
  		}
 		
-		int addHitNum = 0;
 		// Each object tagged corpse within 1.6 units is also hit, by distance alone. The two
 		// passes are independent, so an object found by both is hit and counted twice.
-		GameObject[] objResult = GameObject.FindGameObjectsWithTag("corpse");
-		foreach (GameObject obj in objResult)
- 		{
- 			if (obj.transform)
-            {
-				if((obj.transform.position - transform.position).magnitude < 1.6)
-				{ 
-					addHitNum ++;
-					obj.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
-				}
-            }
- 		}
-		
-		killCount += addHitNum;
-		updateScore();
+		HitCorpsesInRange(1.6);
 		
 	}
 	
@@ -411,54 +399,46 @@
  		}
 		
 		
+		HitCorpsesInRange(0.6);
+
+		
+		// The shake follows only the final combo hit.
+		CameraShake();
+		
+	}
+	
+	/// <summary>
+	/// The skill hits every object tagged corpse within 3.6 units, with no physics cast.
+	/// </summary>
+	public void OnFireSkillAll()
+	{
+		HitCorpsesInRange(3.6);
+		
+	}
+	
+	/// <summary>
+	/// Sends OnHit to the root of every object tagged corpse closer than range, adds their number
+	/// to killCount and refreshes the score. The range is a double, so the distance is compared
+	/// at double precision.
+	/// </summary>
+	void HitCorpsesInRange(double range)
+	{
 		int addHitNum = 0;
 		GameObject[] objResult = GameObject.FindGameObjectsWithTag("corpse");
 		foreach (GameObject obj in objResult)
- 		{
- 			if (obj.transform)
-            {
-				if((obj.transform.position - transform.position).magnitude < 0.6)
-				{ 
+		{
+			if (obj.transform)
+			{
+				if((obj.transform.position - transform.position).magnitude < range)
+				{
+					obj.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
 					addHitNum ++;
-					obj.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
 				}
-            }
- 		}
+			}
+		}
 		
 		killCount += addHitNum;
 		updateScore();
-
-		
-		// The shake follows only the final combo hit.
-		CameraShake();
-		
-	}
-	
-	/// <summary>
-	/// The skill hits every object tagged corpse within 3.6 units, with no physics cast.
-	/// </summary>
-	public void OnFireSkillAll()
-	{
-		int addHitNum = 0;
-		GameObject[] objResult = GameObject.FindGameObjectsWithTag("corpse");
-		foreach (GameObject obj in objResult)
- 		{
- 			if (obj.transform)
-            {
-				if((obj.transform.position - transform.position).magnitude < 3.6)
-				{ 
-					
-					obj.transform.root.SendMessage("OnHit", SendMessageOptions.DontRequireReceiver);
-				
-					addHitNum ++;
-				}
-            }
-			
- 		}
-		
-		killCount += addHitNum;
-		updateScore();
-		
 	}
 
 
